Looking up crew service details puts every set id into a single request, however long the list is. Long lists should go out as several requests of bounded size, with repeated ids asked for once and rows combined in id order. Short lists should behave as today, and a missing reply must never look like a partial result.

GetCrewServiceDetailBySetIds posts setIds as the whole body in one call, so the request and its reply both grow with the list and nothing here bounds them. With 1200 different ids, one body carries all 1200. An id list can be divided without touching the route or the body type, because each smaller list is still a List of strings.

I keep the limit inside this method instead of sending batches from callers, so the signature stays the same and nobody has to know about it. The limit of 500 is my own choice, not a server rule. Lists up to that size still reach the existing return statement untouched, and so does a null list. The batches go out one after another, not in parallel, which keeps the row order predictable and avoids a burst of requests. The same token goes to each call.

Splitting brings one new risk: an id that occurs twice could land in two batches and bring its rows back twice. I therefore remove repeats before dividing a long list, which also takes a snapshot that later changes to the caller's list cannot disturb. If any batch comes back null, the method returns null, because a shorter list would look complete. A row that belongs to two sets could still appear twice; each row probably belongs to one set, but that has to be checked against the endpoint. If the endpoint sorts its rows, that order now holds only within each batch of a long list.

With the new lines, 1200 different ids give three requests of 500, 500 and 200. A list of 501 ids with one repeat gives a single request of 500. Tests should pin down 500 and 501 different ids, a repeat far apart in a long list, the joined order, and a null second reply. The header comment promises results without checks or changes, so it has to name this exception.

@@ -4,9 +4,11 @@
  * PostAsJSon, which takes the argument as the request body, or Get, which places a single string
  * value into a {0} route template. The methods keep no state of their own and do not call one
  * another, so they can be called in any order. Each CancellationToken is passed straight through
- * to the helper, and the helper's typed result is returned without checks or changes.
+ * to the helper, and the helper's typed result is returned without checks or changes. The one
+ * exception is GetCrewServiceDetailBySetIds, which splits a long id list and joins the replies.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.Contracts.Custom.Accounts;
@@ -505,10 +507,30 @@
         }
 
         /// <summary>
-        /// The setIds list is the whole POST body, and the reply is a List of CrwSrvDetailResponse.
+        /// A list of up to batchSize ids is the whole POST body. A longer one is cleared of repeated
+        /// ids and sent in batches, one after another, with the rows joined in that order. If any
+        /// batch gets a null reply, null is returned rather than a partial list.
         /// </summary>
         public async Task<List<CrwSrvDetailResponse>> GetCrewServiceDetailBySetIds(List<string> setIds, CancellationToken token)
         {
+            const int batchSize = 500;
+            if (setIds != null && setIds.Count > batchSize)
+            {
+                List<string> distinctIds = setIds.Distinct().ToList();
+                List<CrwSrvDetailResponse> details = new List<CrwSrvDetailResponse>();
+                for (int start = 0; start < distinctIds.Count; start += batchSize)
+                {
+                    List<string> batch = distinctIds.Skip(start).Take(batchSize).ToList();
+                    List<CrwSrvDetailResponse> reply = await PostAsJSon<List<CrwSrvDetailResponse>, List<string>>($"api/v1/AccountsAPI/GetCrewServiceDetailBySetIds", batch, token);
+                    if (reply == null)
+                    {
+                        return null;
+                    }
+                    details.AddRange(reply);
+                }
+                return details;
+            }
+
             return await PostAsJSon<List<CrwSrvDetailResponse>, List<string>>($"api/v1/AccountsAPI/GetCrewServiceDetailBySetIds", setIds, token);
         }
 
